The descriptions for communication redundancy, analog format, history data length, print port and character encoding in GeneralInfo each spell out the same selection logic in full, although their codes simply run in sequence. The few display texts that matter are buried in repeated scaffolding, so adding or checking a code takes more reading than it should. Please have these five share one way of turning a code into its text, so each property shows little more than its texts and its fallback. Every code, including unknown ones, must keep returning exactly the text it returns today.

The five properties commRedunDesc, analogFormDesc, hisDataLenDesc, printComPortDesc and codeFormDesc all do the same job. Each declares a local string, switches on one byte field, assigns a literal in every case, breaks, and returns the local at the end. The only things that differ between them are the field, the literals, the fallback text and the code at which the known values begin. Everything else is scaffolding written out five times.

That repetition has a cost. A reader who wants to know which text print port 2 produces has to pick it out from between case labels and break statements, and a maintainer adding a code has to write three lines where one literal carries all the information. It also hides the one real irregularity among the five: hisDataLen starts at 1, while the others start at 0. In the present form that difference is just a missing case label.

What makes a shared form possible is that the known codes of each of these fields are consecutive. commRedun knows 0 to 3, analogForm 0 and 1, hisDataLen 1 and 2, printComPort 0 to 2, and codeForm 0 to 2. With an unbroken sequence, the position of a text in an ordered list is enough to identify its code, and no explicit pairing of codes and texts is needed.

I therefore add one private static method, DescribeCode, which takes the code, the code that belongs to the first text, the fallback text, and the known texts in order. It subtracts the first code from the given one, returns the fallback when the result lies outside the list, and otherwise returns the text at that position. Each property shrinks to a single return statement that names its field, its starting code and its texts.

The starting code deserves its own parameter. I could let every list start at 0 and put the unknown text in the first slot for hisDataLen, but then the fallback would appear twice in that call and look like a known description. Passing 1 says plainly that the sequence begins there, and it keeps the comment in that property, which points out that 0 is unknown, directly verifiable from the call.

A smaller clean-up would be to return straight from every case and drop the locals. That removes the temporaries and breaks but leaves five separate switch statements with five default branches, so the duplicated selection logic remains. Since the codes here are consecutive, the shared lookup goes further without becoming harder to follow. For a field whose codes have gaps I would not use it, because positions would no longer match codes; any such description probably reads best as a switch and stays as it is.

A dictionary per property is another candidate, and it would cope with gaps. For two to four consecutive codes it is heavier than needed, because every entry would have to repeat its code, and sensible use would mean keeping the tables in static fields. The header comment says the descriptions are computed on every read and keep no state, and passing the texts directly in the call fits that statement without introducing any fields.

The bounds check is where a mistake would change behaviour, so I look at it closely. The code parameter is a byte and firstCode is an int, so the subtraction is done in int and can go negative instead of wrapping round. With hisDataLen at 0 the index is -1, which the lower test catches. At the other end, the comparison is against the length of the list with greater-or-equal, so the first position past the last text is already treated as unknown.

Two examples show the equivalence. With commRedun at 2, the present switch assigns "使用通道二" and returns it; the new call computes index 2 and picks the third text, which is the same string. With commRedun at 4, the present code reaches default and returns "未知仪表"; the new call computes index 4, finds it is not below the four known texts, and returns that same fallback. A value of 255 takes the same route.

For hisDataLen the shifted start matters. A value of 1 gives "1字节" today, and in the new form it becomes index 0, which is that text. A value of 2 becomes index 1 and gives "2字节". A value of 0 becomes -1 and a value of 3 becomes 2, which equals the length of the list, so both return "未知历史数据长度", just as the default branch does now.

The literals have to move over character for character. The analog texts use different commas, an ASCII one in the signed range and a full-width one in the unsigned range, and the GBK text contains a full-width plus sign. These look like things one might want to tidy, but they are display output, and probably something shows them as they stand, so I leave them alone. The commRedun fallback also keeps its meter wording, odd as it is for a redundancy setting, because the comment there documents it.

For callers nothing moves. The Meter class holds a GeneralInfo created with its parameterless constructor and exposes it through its generalInfo property; the property names, their types and their read-only nature all stay as they are, and the new method is private. The one internal difference is that every read now builds a small array for the texts. For short lists behind descriptive properties I consider that acceptable, and it avoids keeping tables around.

The comments need a check too. The header says each description property switches on one field, which is no longer accurate for these five, so I reword it to say that each maps one field to a fixed string. That holds whichever form a property uses. The comments inside the five properties describe codes and results rather than the mechanism, and they remain true as written, so they stay above the new return statements.

A test should pin the complete set of known texts for each of the five fields, compared as exact strings, plus the first value past the end and 255 as unknown cases. For hisDataLen it should also cover 0, since that is the only one of the five with an unknown value below its sequence. It would be worth changing a field on the same instance between two reads as well, to confirm that the description follows the field at once.

@@ -1,7 +1,7 @@
 /*
  * Holds a meter's basic configuration as raw numeric codes and counts, and turns several of those
  * codes into display text through read-only description properties. Each description property
- * switches on one field and returns a fixed string for the listed codes. Any other value falls
+ * maps one field to a fixed string for the listed codes. Any other value falls
  * back to an "unknown" text, so an unexpected code never throws. The descriptions are computed on
  * every read and keep no state, so changing a code field changes the next description at once. The
  * count fields and the two cycle fields are plain values with no description.
@@ -171,29 +171,11 @@
         {
             get
             {
-                string _commRedundesc;
                 // Codes 0 to 3 select no redundancy, channel one, channel two or both channels.
                 // Any byte above 3 returns the same unknown-meter text that seriesDesc uses as its
                 // fallback.
-                switch (commRedun)
-                {
-                    case 0:
-                        _commRedundesc = "不冗余";
-                        break;
-                    case 1:
-                        _commRedundesc = "使用通道一";
-                        break;
-                    case 2:
-                        _commRedundesc = "使用通道二";
-                        break;
-                    case 3:
-                        _commRedundesc = "同时使用";
-                        break;
-                    default:
-                        _commRedundesc = "未知仪表";
-                        break;
-                }
-                return _commRedundesc;
+                return DescribeCode(commRedun, 0, "未知仪表",
+                    "不冗余", "使用通道一", "使用通道二", "同时使用");
             }
         }
 
@@ -204,24 +186,13 @@
         {
             get
             {
-                string _analogFormdesc;
                 // Format 0 yields text describing a signed raw range in which -30000 to 30000
                 // stands for 0 to 100 percent. Format 1 yields text for an unsigned range in which
                 // the full 0 to 65535 stands for 0 to 100 percent. Other values give an
                 // unknown-format text.
-                switch (analogForm)
-                {
-                    case 0:
-                        _analogFormdesc = "(-32767~32767, -30000~30000表示0~100%)";
-                        break;
-                    case 1:
-                        _analogFormdesc = "(0~65535，0~65535表示0~100%)";
-                        break;
-                    default:
-                        _analogFormdesc = "未知数据格式";
-                        break;
-                }
-                return _analogFormdesc;
+                return DescribeCode(analogForm, 0, "未知数据格式",
+                    "(-32767~32767, -30000~30000表示0~100%)",
+                    "(0~65535，0~65535表示0~100%)");
             }
         }
 
@@ -232,22 +203,10 @@
         {
             get
             {
-                string _hisDataLendesc;
                 // Only lengths of 1 and 2 bytes are described; a hisDataLen of 0 returns the
                 // unknown-length text, just like any value above 2.
-                switch (hisDataLen)
-                {
-                    case 1:
-                        _hisDataLendesc = "1字节";
-                        break;
-                    case 2:
-                        _hisDataLendesc = "2字节";
-                        break;
-                    default:
-                        _hisDataLendesc = "未知历史数据长度";
-                        break;
-                }
-                return _hisDataLendesc;
+                return DescribeCode(hisDataLen, 1, "未知历史数据长度",
+                    "1字节", "2字节");
             }
         }
 
@@ -258,25 +217,10 @@
         {
             get
             {
-                string _printComPortDesc;
                 // Port 0 means no print port and 1 and 2 name port1 and port2; anything else
                 // returns the unknown-print-port text.
-                switch (printComPort)
-                {
-                    case 0:
-                        _printComPortDesc = "无";
-                        break;
-                    case 1:
-                        _printComPortDesc = "port1";
-                        break;
-                    case 2:
-                        _printComPortDesc = "port2";
-                        break;
-                    default:
-                        _printComPortDesc = "未知打印端口";
-                        break;
-                }
-                return _printComPortDesc;
+                return DescribeCode(printComPort, 0, "未知打印端口",
+                    "无", "port1", "port2");
             }
         }
         /// <summary>
@@ -286,27 +230,24 @@
         {
             get
             {
-                string _codeFromDesc;
                 // Codes 0, 1 and 2 describe GBK plus ASCII, ASCII only and Unicode; any other byte
                 // returns the unknown-encoding text.
-                switch (codeForm)
-                {
-                    case 0:
-                        _codeFromDesc = "GBK＋ASCII";
-                        break;
-                    case 1:
-                        _codeFromDesc = "ASCII";
-                        break;
-                    case 2:
-                        _codeFromDesc = "UNICODE";
-                        break;
-                    default:
-                        _codeFromDesc = "未知字符编码";
-                        break;
-                        
-                }
-                return _codeFromDesc;
-            }
+                return DescribeCode(codeForm, 0, "未知字符编码",
+                    "GBK＋ASCII", "ASCII", "UNICODE");
+            }
+        }
+
+        /// <summary>
+        /// 按连续代码查找描述，firstCode为第一个文本对应的代码，超出范围时返回unknownText
+        /// </summary>
+        private static string DescribeCode(byte code, int firstCode, string unknownText, params string[] texts)
+        {
+            int index = code - firstCode;
+            if (index < 0 || index >= texts.Length)
+            {
+                return unknownText;
+            }
+            return texts[index];
         }
         #endregion
     }//GeneralInfo
